The free-level tests that follow the car check only one pose each. The minimap test puts the car at (-10, 0, 7) facing 90. The mode-trigger test stores and restores only (28, 0, 29) at 45. A minimap camera or stored place stuck on those exact values would still pass both tests. Both tests should run over several car positions and headings so that following and restoring are really exercised.

Today the mode-trigger test moves the car to (28, 0, 29) and turns it to 45 before the trigger enter. It taps the mode button, which loads CraneMode. It then builds a second Level.Free and checks that the vehicle is back at (28, 0, 29) with a y angle near 45. The minimap test does the same with a single pose. It sets the car to (-10, 0, 7) facing 90 and runs a frame. It then expects minicamT at (-10, 100, 7) with a y angle near 90. Each test pins one point. A fixed camera angle of 90, or a stored place that only happens to match the first pose, could not be told apart from correct behaviour. Angles like 180 or 270 are never tried, and neither are negative z values.

The simplest way to widen both tests is to turn the two Facts into Theories with InlineData rows. The body stays the same, and the literal pose becomes parameters: x, z and yaw. I prefer this to adding copies of each test. Copies would repeat the whole tap-and-reload sequence and the icon checks. Looping inside one test would hide which pose failed. Xunit is already imported, so Theory and InlineData need no new import. The existing rows (-10, 7, 90) and (28, 29, 45) stay as the first data row of each Theory, so nothing the tests check today is lost.

Take one example. For the row (25, -40, 270), the minimap test now expects minicamT at (25, 100, -40) and a y angle near 270. The old lines only ever compared against (-10, 100, 7) and 90. For the mode trigger, the row (-12, 40, 300) stores the car there before the CraneMode load. The second Level.Free must then put the vehicle at (-12, 0, 40) with y near 300, not at (28, 0, 29). I keep y at 0 in both tests as before. Integer coordinates keep the exact Vector3 comparisons free of rounding, because whole numbers survive PlayerPrefs floats and the +100 camera height exactly. For headings I pick values that eulerAngles should report back unchanged within 0 to 360: 45, 90, 180, 270 and 300. Near probably tolerates small noise but not a wrap to a negative angle.

The remaining minimap assertions do not depend on the pose and stay as they are. These are the icon's local position (0, 0, 35), the direction to the target, and the OnBecameVisible and OnBecameInvisible reparenting. Running them under different headings is also useful, because the direction check now happens with the icon parent turned differently. The OnTriggerExit check at the end of the mode test stays as it is for every row.

The doc comments mention the single pose and need rewording so they describe the given pose instead of one fixed value. The test names stay the same.

@@ -54,15 +54,19 @@
     }
 
     /// <summary>
-    /// The car is moved and turned before the trigger so that its stored place can be checked after
-    /// the reload. Tapping the button loads CraneMode at build index 2.
+    /// The car is moved to (x, 0, z) and turned to yaw before the trigger so that its stored place
+    /// can be checked after the reload, for several poses. Tapping the button loads CraneMode at
+    /// build index 2.
     /// </summary>
-    [Fact]
-    public void ModeTriggerShowsItsButtonWhoseTapStoresTheCarAndLoadsTheModeAndTheFreeLevelPutsItBack()
+    [Theory]
+    [InlineData(28, 29, 45)]
+    [InlineData(-12, 40, 300)]
+    [InlineData(5, -33, 180)]
+    public void ModeTriggerShowsItsButtonWhoseTapStoresTheCarAndLoadsTheModeAndTheFreeLevelPutsItBack(float x, float z, float yaw)
     {
         Play();
-        l.Vehicle.transform.position = new Vector3(28, 0, 29);
-        l.Vehicle.transform.eulerAngles = new Vector3(0, 45, 0);
+        l.Vehicle.transform.position = new Vector3(x, 0, z);
+        l.Vehicle.transform.eulerAngles = new Vector3(0, yaw, 0);
         l.Vehicle.SendMessage("OnTriggerEnter", l.ModeTrigger.GetComponent<Collider>());
         Assert.True(l.ModeButton.activeSelf);
         Assert.Equal("CraneModeTexture", l.PosCheck.ModeMenuButtRend.material.mainTexture.name);
@@ -72,8 +76,8 @@
 
         l = Level.Free();
         Host.Frame();
-        Assert.Equal(new Vector3(28, 0, 29), l.Vehicle.transform.position);
-        Near(45, l.Vehicle.transform.eulerAngles.y);
+        Assert.Equal(new Vector3(x, 0, z), l.Vehicle.transform.position);
+        Near(yaw, l.Vehicle.transform.eulerAngles.y);
         l.Vehicle.SendMessage("OnTriggerExit", l.ModeTrigger.GetComponent<Collider>());
         Assert.False(l.ModeButton.activeSelf);
     }
@@ -98,20 +102,23 @@
     }
 
     /// <summary>
-    /// With the car at (-10, 0, 7) facing 90, the minimap camera sits 100 above it and turns with
-    /// it. Invisible puts the icon back under the first InCarIconParents entry.
+    /// With the car at (x, 0, z) facing yaw, for several poses, the minimap camera sits 100 above it
+    /// and turns with it. Invisible puts the icon back under the first InCarIconParents entry.
     /// </summary>
-    [Fact]
-    public void FreeMiniMapFollowsTheCarAndPlacesTargetIcons()
+    [Theory]
+    [InlineData(-10, 7, 90)]
+    [InlineData(25, -40, 270)]
+    [InlineData(0, 60, 180)]
+    public void FreeMiniMapFollowsTheCarAndPlacesTargetIcons(float x, float z, float yaw)
     {
         Play();
         MiniMapFreeMode5 map = l.FreeMiniMap;
         Transform icon = map.InCarIconChilds[0], target = map.TargetIconsT[0];
-        l.Vehicle.transform.position = new Vector3(-10, 0, 7);
-        l.Vehicle.transform.eulerAngles = new Vector3(0, 90, 0);
+        l.Vehicle.transform.position = new Vector3(x, 0, z);
+        l.Vehicle.transform.eulerAngles = new Vector3(0, yaw, 0);
         Host.Frame();
-        Assert.Equal(new Vector3(-10, 100, 7), map.minicamT.position);
-        Near(90, map.minicamT.eulerAngles.y);
+        Assert.Equal(new Vector3(x, 100, z), map.minicamT.position);
+        Near(yaw, map.minicamT.eulerAngles.y);
         Assert.Equal(new Vector3(0, 0, 35), icon.localPosition);
         Assert.Equal((target.position - icon.parent.position).normalized, icon.parent.rotation * Vector3.forward);
         target.gameObject.SendMessage("OnBecameVisible");
